The built-in learning catalog can only be queried one name at a time. Code that seeds profile learnings or shows them in settings has to know and spell out each built-in name itself, as some callers already do with literal strings, so adding a sixth built-in means finding every such place. Callers should be able to walk the whole built-in catalog, read-only and in a fixed, predictable order, while name lookups keep their current trimming, case and null behaviour and return the same definitions as today.

Today the catalog keeps its five definitions in a private `Definitions` dictionary built with a collection initializer and keyed with `StringComparer.OrdinalIgnoreCase`. The only public ways in are `IsBuiltIn` and `GetDefinition`, and both start from a name the caller already has. Nothing public lets a caller ask which built-ins exist.

That gap is visible in how the program uses the class. The profile settings store calls `GetDefinition("self-description/profile")` and `GetDefinition("expertise-profile/profile")` with literal strings, and a settings form does the same for the expertise profile. Any code that wants to handle all built-ins must list the names itself. If a definition is added to the catalog, those hand-written lists fall behind without any error.

The fix is to expose the full catalog as a read-only list in a defined order. Order matters. A settings screen or seeding loop wants "Tell Skipper About Yourself" first and the rest in catalog order, every time. Enumerating a `Dictionary<,>` does not give a documented ordering guarantee, so simply making `Definitions` public, or wrapping its `Values`, would tie callers to an implementation detail. It would also expose the dictionary type itself.

I will make an ordered array the single source of the definitions. A private `OrderedDefinitions` array holds the five `BuiltInLearningDefinition` instances in their current textual order, with the same display names, summaries, scope type "profile" and learning kinds, unchanged character for character. `Definitions` is then built from that array by a small private `BuildIndex` helper, which adds each entry under its own `Name` to a dictionary with the same `OrdinalIgnoreCase` comparer. A public `All` property returns `Array.AsReadOnly(OrderedDefinitions)`.

I considered a second, parallel array of names next to the existing dictionary. That would keep the initializer untouched, but it would give two lists that can drift: an entry could be in the dictionary and missing from the order, or the reverse. Building the index from the ordered array means there is one list and the lookup is derived from it.

This also removes a small awkwardness the current comment admits to. Each constant is written twice per entry, once as the dictionary key and once as the definition's `Name`, and the comment presents keeping them "in step" as a benefit. Once the key is read from `definition.Name`, the key and the Name cannot disagree at all, so that comment has to be reworded.

Static initialization order is the main trap. C# initializes static fields, including auto-property backing fields, in textual order. `OrderedDefinitions` must therefore be declared before both `Definitions` and `All`; otherwise `BuildIndex` would receive null and `Array.AsReadOnly` would be passed null. I will place the array first and say so in its summary, so nobody reorders the fields later without noticing.

On duplicate names, the current initializer calls `Add` for each entry, so a repeated key throws when the type initializes. `BuildIndex` also uses `Add`, so that behaviour is kept, and I will note it in a comment. `All` uses `Array.AsReadOnly`, which returns a `ReadOnlyCollection<T>` that implements `IReadOnlyList<T>`. `Array` is in `System`, which is already imported, so no new using is needed. Callers cannot cast `All` back to the array and replace entries. The definitions themselves are already immutable, since they have getters only.

Lookups behave exactly as before. Take `GetDefinition(" Known-Facts/Profile ")`. Today the input is trimmed to "Known-Facts/Profile", matched case-insensitively against the key "known-facts/profile", and returns the definition whose `LearningKind` is "known_facts". After the change the same trim and comparer apply, and it returns the same instance that sits at `All[1]`. `IsBuiltIn("   ")` is still false and `GetDefinition(null)` is still null, because those guards are untouched. The new surface gives `All.Count` of 5, `All[0].Name` of "self-description/profile", and `All[4].LearningKind` of "expertise_profile". None of this was reachable before.

Existing callers keep compiling and get the same results. They use `GetDefinition` and the five name constants, and none of those change. The callers that fall back with `definition?.DisplayName ?? normalizedName` still receive null for unknown names. No stored format changes: names, kinds and scope types are identical, so saved learnings keep resolving. I will also extend the `GetDefinition` comment to say that it returns the same instances found in `All`, because callers comparing the two by reference may rely on that.

A test should check several things. `All` has five entries in the stated order. Each entry's `Name` round-trips through `GetDefinition` to the same reference. `IsBuiltIn` is true for every `All[i].Name` in upper case and with padding. Casting `All` to `IList<BuiltInLearningDefinition>` and attempting to set an element throws `NotSupportedException`. A further check that every `Name` in `All` is distinct under `OrdinalIgnoreCase` guards against a future entry colliding only by case, which would otherwise surface as a type-initializer exception.

@@ -12,8 +12,8 @@
     public static class BuiltInLearningCatalog
     {
         /// <summary>
-        /// Each constant is used twice: as a dictionary key and as the Name of its definition, so
-        /// renaming one keeps the key and the Name in step.
+        /// Each constant is the Name of one definition below. The lookup key is taken from that
+        /// Name, so the key and the Name cannot drift apart when a constant is renamed.
         /// </summary>
         public const string SelfDescriptionName = "self-description/profile";
         public const string KnownFactsName = "known-facts/profile";
@@ -22,59 +22,59 @@
         public const string ExpertiseProfileName = "expertise-profile/profile";
 
         /// <summary>
-        /// Built once, when the class is first used, and never changed afterwards.
-        /// OrdinalIgnoreCase means "Known-Facts/Profile" finds the same entry as KnownFactsName.
-        /// Each entry shares the scope type "profile" and differs by its learning kind.
+        /// The catalog in its fixed presentation order. Each entry shares the scope type "profile"
+        /// and differs by its learning kind. This array must stay declared before Definitions and
+        /// All, because static fields are initialized in the order they appear.
+        /// </summary>
+        private static readonly BuiltInLearningDefinition[] OrderedDefinitions =
+        {
+            new BuiltInLearningDefinition(
+                SelfDescriptionName,
+                "Tell Skipper About Yourself",
+                "Reserved for explicit user-authored guidance that is promoted inline into every turn when present.",
+                "profile",
+                "self_description"),
+            new BuiltInLearningDefinition(
+                KnownFactsName,
+                "Known Facts",
+                "Use when you need the user's identity or profile details such as name, title, phone number, address, manager, or organization facts.",
+                "profile",
+                "known_facts"),
+            new BuiltInLearningDefinition(
+                CommunicationPreferencesName,
+                "Learned Preferences",
+                "Use when drafting or rewriting text on the user's behalf and you need preferences about tone, structure, formatting, or communication habits.",
+                "profile",
+                "communication_preferences"),
+            new BuiltInLearningDefinition(
+                WritingStyleName,
+                "Writing Profile",
+                "Use when composing emails, replies, or forwards on the user's behalf and you need voice, greeting, closing, or phrasing guidance.",
+                "profile",
+                "writing_style"),
+            new BuiltInLearningDefinition(
+                ExpertiseProfileName,
+                "Expertise Profile",
+                "Use when chat, drafting, or workflow reasoning needs the user's likely domains, topics, or responsibilities.",
+                "profile",
+                "expertise_profile")
+        };
+
+        /// <summary>
+        /// Built once from OrderedDefinitions, when the class is first used, and never changed
+        /// afterwards. OrdinalIgnoreCase means "Known-Facts/Profile" finds the same entry as
+        /// KnownFactsName.
         /// </summary>
         private static readonly IReadOnlyDictionary<string, BuiltInLearningDefinition> Definitions =
-            new Dictionary<string, BuiltInLearningDefinition>(StringComparer.OrdinalIgnoreCase)
-            {
-                {
-                    SelfDescriptionName,
-                    new BuiltInLearningDefinition(
-                        SelfDescriptionName,
-                        "Tell Skipper About Yourself",
-                        "Reserved for explicit user-authored guidance that is promoted inline into every turn when present.",
-                        "profile",
-                        "self_description")
-                },
-                {
-                    KnownFactsName,
-                    new BuiltInLearningDefinition(
-                        KnownFactsName,
-                        "Known Facts",
-                        "Use when you need the user's identity or profile details such as name, title, phone number, address, manager, or organization facts.",
-                        "profile",
-                        "known_facts")
-                },
-                {
-                    CommunicationPreferencesName,
-                    new BuiltInLearningDefinition(
-                        CommunicationPreferencesName,
-                        "Learned Preferences",
-                        "Use when drafting or rewriting text on the user's behalf and you need preferences about tone, structure, formatting, or communication habits.",
-                        "profile",
-                        "communication_preferences")
-                },
-                {
-                    WritingStyleName,
-                    new BuiltInLearningDefinition(
-                        WritingStyleName,
-                        "Writing Profile",
-                        "Use when composing emails, replies, or forwards on the user's behalf and you need voice, greeting, closing, or phrasing guidance.",
-                        "profile",
-                        "writing_style")
-                },
-                {
-                    ExpertiseProfileName,
-                    new BuiltInLearningDefinition(
-                        ExpertiseProfileName,
-                        "Expertise Profile",
-                        "Use when chat, drafting, or workflow reasoning needs the user's likely domains, topics, or responsibilities.",
-                        "profile",
-                        "expertise_profile")
-                }
-            };
+            BuildIndex(OrderedDefinitions);
+
+        /// <summary>
+        /// Every built-in definition, in the fixed order the catalog lists them, so callers can walk
+        /// the whole catalog instead of naming each entry. The list is read-only; callers cannot
+        /// add, remove or replace entries.
+        /// </summary>
+        public static IReadOnlyList<BuiltInLearningDefinition> All { get; } =
+            Array.AsReadOnly(OrderedDefinitions);
 
         /// <summary>
         /// Returns false for null, empty or whitespace names before touching the dictionary, which
@@ -89,6 +89,7 @@
         /// <summary>
         /// Uses the same trimming and case rules as IsBuiltIn. It returns null both for blank input
         /// and for unknown names, so callers cannot tell these two cases apart from the result.
+        /// A found definition is the same instance that appears in All.
         /// </summary>
         public static BuiltInLearningDefinition GetDefinition(string name)
         {
@@ -101,6 +102,20 @@
             // returns.
             Definitions.TryGetValue(name.Trim(), out BuiltInLearningDefinition definition);
             return definition;
+        }
+
+        private static IReadOnlyDictionary<string, BuiltInLearningDefinition> BuildIndex(IEnumerable<BuiltInLearningDefinition> definitions)
+        {
+            Dictionary<string, BuiltInLearningDefinition> index =
+                new Dictionary<string, BuiltInLearningDefinition>(StringComparer.OrdinalIgnoreCase);
+            foreach (BuiltInLearningDefinition definition in definitions)
+            {
+                // Add throws on a repeated name, so a duplicate entry fails when the type is first
+                // used rather than silently shadowing an earlier one.
+                index.Add(definition.Name, definition);
+            }
+
+            return index;
         }
     }
 
